The menu is meant to show FeedBack and FaceBook only when the settings allow them, but only the allowed case is tested. Nothing checks that the buttons stay hidden when InAdShow is 0 or missing, or that tapping where they would be reaches no native call. I want that hidden case covered on both Android and iPhone, so a change to the gate cannot quietly open these pages for every player.

FeedBackAndFaceBookShowWhenTheSettingAllowsThem sets the settings to {"InAdShow": 1} and runs the Player on both platforms, tapping 690,100 and 770,100. It then checks that the first status line ends with "FeedBack@690,100 FaceBook@770,100". It also checks that the Android onEvent lines or the iOS _openWebUrl lines appear. Its comment says InAdShow=1 adds the two buttons at the end of the menu's buttons. So the test pins the "on" side of a setting-driven gate. Nothing pins the "off" side, and that is the side most likely to break unnoticed. If the gate were dropped to show the buttons by default, the present test would still pass.

I want a second theory that runs the same taps with the gate closed and asserts that nothing happens. I see two ways to close it: an explicit {"InAdShow": 0}, and no settings at all, which is what a fresh install probably has. Both matter, because a check written as "not 0" rather than "equals 1" would treat the missing case differently. So the theory takes the platform and a settings string. A null settings string means Settings is never called. That gives four rows: Android and iPhone, each with 0 and with no settings.

For the assertions I use the status line and the printed lines. Status[0] must contain neither "FeedBack@" nor "FaceBook@". This is the direct counterpart of the EndsWith check in the positive test. It does not assume which button ends the menu when these two are missing. The native side must print neither "android onEvent FeedBack" nor "android onEvent FaceBook". No line may start with "ios _openWebUrl". I check both platforms' lines in every row rather than passing expected strings per platform. On Android no ios line should appear anyway, so the stricter check costs nothing. It also avoids repeating the full web addresses in new test data. Matching on the _openWebUrl prefix also covers both iOS buttons at once, because both open pages through that call.

I considered parameterising the existing theory with the settings value and flipping the assertions on a flag. That would mix two different expectations into one body with conditionals, which makes both harder to read. A separate theory next to the positive one keeps each claim plain and leaves the existing checks exactly as they are.

As an example, take the Android row with no settings. Today nothing runs for it. With the new theory the Player starts without Settings, taps 690,100 and 770,100, and the test passes only if the menu status lacks FeedBack@ and FaceBook@ and no FeedBack or FaceBook onEvent line is printed. For the "--iphone" row with {"InAdShow": 0}, the test passes only if no "ios _openWebUrl" line appears at all. This pins the iOS web calls to the allowed case alone.

An edge case is what sits at 690,100 and 770,100 when the buttons are missing. Probably nothing does, but the assertions do not depend on that. They only require that neither native call is reached. I also update the comment in the positive test so it says that any other value, or a missing setting, leaves the buttons out. The new theory is where that claim is checked.

@@ -34,11 +34,31 @@
 	public void FeedBackAndFaceBookShowWhenTheSettingAllowsThem(string platform, string feedback, string facebook) {
 		PlayerRun player = new PlayerRun();
 		player.Settings("{\"InAdShow\": 1}");
-		// InAdShow=1 adds FeedBack and FaceBook at the end of the menu's buttons.
+		// InAdShow=1 adds FeedBack and FaceBook at the end of the menu's buttons; any other value,
+		// or no setting at all, leaves them out (see the test below).
 		player.Run(platform, "wait 0.5", "tap 690 100", "tap 770 100");
 		Assert.EndsWith("FeedBack@690,100 FaceBook@770,100", player.Status[0]);
 		Assert.Contains(feedback, player.Lines);
 		Assert.Contains(facebook, player.Lines);
+	}
+
+	[Theory]
+	[InlineData("", null)]
+	[InlineData("--iphone", null)]
+	[InlineData("", "{\"InAdShow\": 0}")]
+	[InlineData("--iphone", "{\"InAdShow\": 0}")]
+	public void FeedBackAndFaceBookStayHiddenWhenTheSettingDoesNotAllowThem(string platform, string settings) {
+		PlayerRun player = new PlayerRun();
+		if (settings != null)
+			player.Settings(settings);
+		// Without InAdShow=1 the menu has no FeedBack or FaceBook, so tapping where they would be
+		// reaches neither the Android events nor the iOS web pages.
+		player.Run(platform, "wait 0.5", "tap 690 100", "tap 770 100");
+		Assert.DoesNotContain("FeedBack@", player.Status[0]);
+		Assert.DoesNotContain("FaceBook@", player.Status[0]);
+		Assert.DoesNotContain("android onEvent FeedBack", player.Lines);
+		Assert.DoesNotContain("android onEvent FaceBook", player.Lines);
+		Assert.DoesNotContain(player.Lines, l => l.StartsWith("ios _openWebUrl"));
 	}
 
 	[Fact]
